The working data mapper always drops yield calibration items, and that is the only kind of item anyone can keep out of the export. Some exports have other logged representations that should not reach the ADAPT model, and today there is no way to say so. Let whoever builds the mapper name further representations, by domain id, whose items are left out. Matching should be exact, and blank entries in that choice should be ignored. Yield calibration stays dropped in every case, and mappers built the way they are today must give the same results as now.

The rule for what the mapper leaves out sits in a single condition at the top of the private Map method. An item is skipped when it is null, or when it has a representation whose DomainId equals that of RepresentationInstanceList.vrYieldCalibration. Skipping means returning null, and the public method filters those nulls out with a Where before it builds the list. So the machinery for dropping items already works; what is missing is any input to the rule. The one domain id it compares against is fixed in the code, and neither the constructors nor the arguments of Map can influence it.

The gap matters because the mapper is normally not called directly by the person who knows what the export should contain. DeviceElementUseMapper creates one with the parameterless constructor and hands it on to another of its own constructors. Someone assembling the mappers therefore has a natural moment to state a preference, which is when the mapper is built. Filtering the input beforehand would mean altering the framework objects that hold the logged data, and filtering the result afterwards would mean recognising the unwanted items in their converted form. Both are more awkward than telling the mapper once.

That settles where the choice belongs. I could add a parameter to Map instead, but the class implements IWorkingDataMapper, so an extra argument would either have to go into that interface, touching every implementer and caller, or exist only on the concrete class, where code holding the interface cannot reach it. A constructor argument avoids both. The class already takes its collaborators through a constructor and keeps them in readonly fields, so a readonly set of domain ids next to them fits the existing shape.

I considered a predicate over the working data item, which would be more general. It would also let arbitrary logic into the mapper and make a configuration harder to read or compare. The present rule already treats the domain id as the identity of a representation, so a collection of domain ids is the direct extension of it. The ids are probably plain strings, as is usual for this kind of representation system, and I rely on that for the set's element type; the compiler confirms it at the call to the helper.

The next question is whether the supplied ids should replace the yield calibration rule or add to it. Replacement would let a caller bring calibration items back by passing an empty collection, but it would also let someone bring them back by accident while only meaning to exclude something else. I make the ids additive. The comparison with vrYieldCalibration stays as it is and stays first, and the set is consulted only when that comparison fails. An empty set then gives exactly the present rule, and that is what the existing constructors pass along.

Take an input of three entries: a null, a yield calibration item, and an item with a variable representation whose domain id is "vrHeading". Under the present condition the first two return null and the third passes, so the list holds one element, and nothing a caller does can change that. With the new condition and a mapper built without arguments the list still holds that one element. With a mapper built from a collection containing "vrHeading" the third entry also returns null, and the result is an empty list. If the collection holds "vrheading" instead, the item is kept, because the set uses ordinal comparison, which agrees with how == compares strings.

An item without a representation needs care. Today the null check in front of the DomainId access means such an item is not skipped and goes on to be mapped, and I keep that check in the condition, so the helper only ever receives the id of a representation that exists. A related trap is a representation whose DomainId is itself null. The present comparison lets it through unless the calibration id were null too. A HashSet of strings can hold null, so a stray null in the caller's collection would suddenly match such items. I drop null and empty entries when the set is built, which closes that off.

Copying the ids into a HashSet at construction has a second benefit: changing the caller's collection later does not alter what a mapper does halfway through an export, and the lookup stays cheap for every item. A null collection passed to the new constructors fails with an ArgumentNullException from Where. I leave it that way, since anyone with nothing to exclude already has the older constructors, and quietly reading null as nothing would hide a configuration mistake.

Existing construction must keep compiling. The parameterless constructor and the one taking three mappers keep their signatures, and the latter now chains to a new one with a fourth argument, passing an empty sequence. A one-argument constructor serves the common case of default collaborators plus a choice of ids. Its arity does not clash with the others, so no present call becomes ambiguous. One thing still has to be checked: whether other exported data, probably the logged records, refers to working data by its id, because an item left out here would have no counterpart for such a reference, just as is already the case for yield calibration.

Tests should pin down the default first: a mapper built as before drops null and yield calibration entries and keeps everything else. Then a mapper with one extra id should drop the matching item, whether its representation is a variable or a defined one, keep an item with a different id, and still drop yield calibration. Further cases worth having are an id differing only in case, a collection containing null and an empty string together with an item that has no representation, which must survive, and a collection modified after construction without effect. The descriptions at the top of the file and on the class need to mention the new choice, since the former now lists only nulls and yield calibration as dropped.

@@ -2,7 +2,8 @@
  * Converts logged working data from the framework model into ADAPT working data tied to one device
  * element use. Each item with a variable representation becomes numeric working data carrying a
  * unit of measure. Any other item becomes enumerated working data. Null entries and yield
- * calibration items are dropped, and a null input sequence yields an empty list.
+ * calibration items are dropped, as are items whose representation has a domain id that was named
+ * for omission when the mapper was built. A null input sequence yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,52 @@
 {
     /// <remarks>
     /// IWorkingDataMapper class is responsible for mapping WorkingDatas from the Common SDK framework model to the Adapt model
+    /// Yield calibration is never mapped. Further representations can be left out by passing their domain ids
+    /// to the constructor.
     /// </remarks>
     public class WorkingDataMapper : IWorkingDataMapper
     {
         private readonly INumericRepresentationValueMapper _numericRepresentationValueMapper;
         private readonly IRepresentationMapper _representationMapper;
         private readonly IUniqueIdMapper _uniqueIdMapper;
+        private readonly HashSet<string> _omittedDomainIds;
 
         public WorkingDataMapper() : this(new NumericRepresentationValueMapper(), new RepresentationMapper(), new UniqueIdMapper())
+        {
+        }
+
+        /// <param name="omittedDomainIds">
+        /// Domain ids of representations whose working data is left out, in addition to yield calibration.
+        /// </param>
+        public WorkingDataMapper(IEnumerable<string> omittedDomainIds)
+            : this(new NumericRepresentationValueMapper(), new RepresentationMapper(), new UniqueIdMapper(), omittedDomainIds)
         {
         }
 
         public WorkingDataMapper(INumericRepresentationValueMapper numericRepresentationValueMapper,
             IRepresentationMapper representationMapper,
             IUniqueIdMapper uniqueIdMapper)
+            : this(numericRepresentationValueMapper, representationMapper, uniqueIdMapper, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <param name="numericRepresentationValueMapper">Maps the latencies.</param>
+        /// <param name="representationMapper">Maps the representations.</param>
+        /// <param name="uniqueIdMapper">Maps the ids.</param>
+        /// <param name="omittedDomainIds">
+        /// Domain ids of representations whose working data is left out, in addition to yield calibration.
+        /// </param>
+        public WorkingDataMapper(INumericRepresentationValueMapper numericRepresentationValueMapper,
+            IRepresentationMapper representationMapper,
+            IUniqueIdMapper uniqueIdMapper,
+            IEnumerable<string> omittedDomainIds)
         {
             _numericRepresentationValueMapper = numericRepresentationValueMapper;
             _representationMapper = representationMapper;
             _uniqueIdMapper = uniqueIdMapper;
+
+            // Blank entries are ignored so that they cannot match a representation without a domain id.
+            _omittedDomainIds = new HashSet<string>(omittedDomainIds.Where(x => !String.IsNullOrEmpty(x)), StringComparer.Ordinal);
         }
 
         public List<WorkingData> Map(IEnumerable<RallaRia.CommonDataFramework.ObjectModel.Log.WorkingData> workingData, int deviceElementUseReferenceId)
@@ -48,12 +77,19 @@
             return workingData.Select(x => Map(x, deviceElementUseReferenceId)).Where(y => y != null).ToList();
         }
 
+        private bool IsOmitted(string domainId)
+        {
+            // Yield calibration is always left out; the ids given to the constructor only add to it.
+            return domainId == RepresentationInstanceList.vrYieldCalibration.DomainId
+                || _omittedDomainIds.Contains(domainId);
+        }
+
         private WorkingData Map(RallaRia.CommonDataFramework.ObjectModel.Log.WorkingData workingData, int deviceElementUseReferenceId)
         {
-            // Yield calibration is recognized by domain id. A null representation does not trigger
-            // this skip and continues to the enumerated branch.
+            // Omitted representations are recognized by domain id. A null representation does not
+            // trigger this skip and continues to the enumerated branch.
             if (workingData == null
-                || (workingData.Representation != null && workingData.Representation.DomainId == RepresentationInstanceList.vrYieldCalibration.DomainId))
+                || (workingData.Representation != null && IsOmitted(workingData.Representation.DomainId)))
             {
                 return null;
             }
